The debug server's symbol tests only ever check one point: `A.Add` in a/app.cs at line 6, with TinyCLR IL offset 3. The second compiled method, `B.Twice` in b/app.cs, is never resolved by line, never stepped and never asked for its local or parameter names. The other entries of the IL offset map are never exercised either. Code that always picked the first method, or that mapped only one offset correctly, would still pass. The tests should pin down every statement line and every mapped offset in both files. They should also cover lines and tokens that must not resolve, so that these regressions show up.

`CompiledSymbols` builds a small but complete setup. It compiles two source files, both named app.cs, in folders a and b, into app.dll with a portable PDB. It then writes an app.pdbx that maps `A.Add` (CLR 0x06000001) to TinyCLR 0x06000005 and `B.Twice` (CLR 0x06000003) to 0x06000007. Both methods share one IL map: CLR 0, 1, 5 and 9 become TinyCLR 0, 1, 3 and 6. The fixture offers four sequence points in each of two methods, but the tests only use a narrow slice of it.

On the command side, `ResolveBreakpoint` asks for a/app.cs line 6 through a file:// URI and expects method 0x06000005 at ilOffset 3. It then asks for line 2 and expects exit 1. That is all. Under the present tests, a `--resolve-breakpoint` that ignored the file and always took the first tree, or that translated only CLR 5 correctly, would still pass. Line 6 is exactly the case where the only mapping tested is CLR 5 to TinyCLR 3.

On the store side it is much the same. `StepRangeCoversTheStatement` checks one IP, 4, in `Add`, and expects the half-open range (3, 6). `LocalAndParameterNames` checks `sum`, `a` and `b`, all in `Add`. `RootedSourcePathPicksItsFileAndBareNameTheFirst` is the only place where `Twice` appears at all, and only for line 5. Nothing checks that a line without a statement gives no breakpoint. Nothing checks that an unknown method token yields no names, or that an unknown field token or assembly fails to map.

So the job is to use the whole fixture rather than change it. No production code changes, and no existing assertion is dropped or loosened. I am adding cases, and the existing facts stay as they are apart from additions inside them.

First I need to know where `Twice`'s sequence points sit, because the map is shared and the comment only documents `Add`. In a Debug build, `int y = x * 2;` compiles to ldarg.0, ldc.i4.2, mul and stloc.0. Those are four one-byte instructions, the same shape as `a + b` with ldarg.0, ldarg.1, add and stloc.0. So the return again starts at CLR 5, and the closing brace's ldloc.1 and ret start at 9 after the stloc.1 and br.s. I am adding a comment line next to `Add`'s, because the new `Twice` expectations rest on it.

For `--resolve-breakpoint` I want a theory over every statement line in both files: lines 4 through 7 in a and in b. Writing the expected JSON out eight times would bury the differences, so `CommandTests` gets a small private helper. It builds the exact string the existing test spells out: assembly "app", the method token in quotes, the IL offset, the file serialised with Newtonsoft as the existing test does, and the line. I considered rewriting the existing fact to use the helper too. But it documents the format literally and reads well as a reference, so I leave its expected string alone. Instead I add a file:// case for b/app.cs line 6 inside it, with the helper producing the expected value. That checks that the URI form also selects the right tree and not just the first one.

Two examples make the expected values concrete. For b/app.cs line 7, the sequence point is CLR 9 in `Twice`, so the new case expects exit 0 and "methodToken":"0x06000007" with "ilOffset":6. For a/app.cs line 5, the sum is at CLR 1, which maps to TinyCLR 1. A server that mistakenly passed CLR offsets through unchanged would print 9 and 1 and fail the first case. A server that always used `Add` would print 0x06000005 for the b cases. Today neither mistake is caught.

I also add a failing theory. The existing line-2 case tells me there is no snapping forward: line 2 would otherwise reach the '{' on line 4. So line 1 of a, lines 8 and 9 of a (the field declaration and the class's closing brace), line 1 and 8 of b, and a line well past the end (40) should all exit 1. I deliberately leave out line 3, the method signature line. Some resolvers snap within a method's declaration span, and the present test gives no evidence either way. I would rather not pin behaviour I have not derived.

For the step range, a theory over (method, ip, start, end) covers each statement with more than one IP where possible. In `Add`, IP 0 gives (0, 1), IPs 1 and 2 give (1, 3), and IPs 3 and 5 give (3, 6). In `Twice`, IPs 0, 2 and 4 give (0, 1), (1, 3) and (3, 6). IP 2 is the interesting one. It is not a sequence point in TinyCLR terms, and the range must come from the statement that contains it. Today only IP 4 is tested, so an implementation that only handled IPs strictly inside the last full statement would pass. I do not test an IP in the last statement, at 6 or later. Its end depends on the TinyCLR method length, which the pdbx map does not state.

The theory parameters are `uint`. The existing calls pass int literals, which convert implicitly to whatever unsigned parameter the method takes. The out parameters are `uint`, and `SourceToBreakpoint` exposes `TinyCLRMethodToken` compared against 0x06000005u, so the token and IP are probably `uint` as well. Non-constant ints would not convert, which is why the data uses u-suffixed literals.

For names, `Twice` gets its own checks: local slot 0 at TinyCLR 3 is `y`, slot 1 is null, and its parameters give `x` and then null at index 1. These are the same shapes the `Add` assertions use, so they exercise the same lookups against a different method token. I also add `sum` at offset 1. That is its own assignment statement, which sits inside the method-level scope that Roslyn emits in Debug builds. A new fact checks that an unknown TinyCLR token, 0x06000009, returns null for both a local and a parameter. For fields, only A.count is in the pdbx. So CLR 0x04000002 under "app" and CLR 0x04000001 under "lib" should both fail, because the store maps by assembly name and CLR token together.

For the source lookup, I extend the rooted-path test so that lines 4, 6 and 7 of b also land in `Twice`, and lines 4 and 7 of a stay in `Add`. These are literal line numbers, matching the existing calls rather than assuming the parameter type. A further fact asserts that `SourceToBreakpoint` returns null for lines with no statement. This mirrors the command-level failing theory, so the store and the command agree. The existing `?.` on its result shows that the return is nullable, so `Assert.Null` applies.

All the new command tests run `Main` through `Run` and so rely on the "Console" collection. They live in `CommandTests`, which already has the attribute. The store tests are in `SymbolStoreTests`, which is also in that collection. Every new test creates its own `CompiledSymbols` with `using`, so the temporary folders are still deleted.

@@ -87,6 +87,14 @@
             return Path.Combine(_dir, "app.pe") + ";" + Path.Combine(_dir, "lib.pe");
         }
 
+        /// <summary>
+        /// The JSON that --resolve-breakpoint prints for a statement in app, with the source path
+        /// serialised the same way the server writes it.
+        /// </summary>
+        private static string Breakpoint(string token, int ilOffset, string file, int line) =>
+            "{\"assembly\":\"app\",\"methodToken\":\"" + token + "\",\"ilOffset\":" + ilOffset + ",\"file\":" +
+            Newtonsoft.Json.JsonConvert.SerializeObject(file) + ",\"line\":" + line + "}";
+
         [Fact]
         public void ListDevices()
         {
@@ -149,7 +157,46 @@
             Assert.Equal((0, "{\"assembly\":\"app\",\"methodToken\":\"0x06000005\",\"ilOffset\":3,\"file\":" +
                 Newtonsoft.Json.JsonConvert.SerializeObject(source) + ",\"line\":6}"),
                 Run("--resolve-breakpoint", "--output-dir", symbols.Dir, "--source", "file://" + source, "--line", "6"));
+            // The same line in b's file, also given as a URI, picks Twice and not the first tree.
+            string twice = Path.Combine(symbols.Dir, "b", "app.cs");
+            Assert.Equal((0, Breakpoint("0x06000007", 3, twice, 6)),
+                Run("--resolve-breakpoint", "--output-dir", symbols.Dir, "--source", "file://" + twice, "--line", "6"));
             Assert.Equal(1, Run("--resolve-breakpoint", "--output-dir", symbols.Dir, "--source", source, "--line", "2").Exit);
+        }
+
+        [Theory]
+        [InlineData("a", 4, "0x06000005", 0)]
+        [InlineData("a", 5, "0x06000005", 1)]
+        [InlineData("a", 6, "0x06000005", 3)]
+        [InlineData("a", 7, "0x06000005", 6)]
+        [InlineData("b", 4, "0x06000007", 0)]
+        [InlineData("b", 5, "0x06000007", 1)]
+        [InlineData("b", 6, "0x06000007", 3)]
+        [InlineData("b", 7, "0x06000007", 6)]
+        public void ResolveBreakpointOnEachStatement(string folder, int line, string token, int ilOffset)
+        {
+            // Every statement line in either file resolves to its own method, and the IL offset
+            // goes through the pdbx map: CLR 0, 1, 5, 9 come out as 0, 1, 3, 6.
+            using var symbols = new CompiledSymbols();
+            string source = Path.Combine(symbols.Dir, folder, "app.cs");
+            Assert.Equal((0, Breakpoint(token, ilOffset, source, line)),
+                Run("--resolve-breakpoint", "--output-dir", symbols.Dir, "--source", source, "--line", line.ToString()));
+        }
+
+        [Theory]
+        [InlineData("a", 1)]
+        [InlineData("a", 8)]
+        [InlineData("a", 9)]
+        [InlineData("b", 1)]
+        [InlineData("b", 8)]
+        [InlineData("b", 40)]
+        public void ResolveBreakpointWithoutStatementFails(string folder, int line)
+        {
+            // Class headers and braces, the field declaration and lines past the end have no
+            // sequence point, so nothing resolves and the exit code is 1.
+            using var symbols = new CompiledSymbols();
+            string source = Path.Combine(symbols.Dir, folder, "app.cs");
+            Assert.Equal(1, Run("--resolve-breakpoint", "--output-dir", symbols.Dir, "--source", source, "--line", line.ToString()).Exit);
         }
     }
 
@@ -162,6 +209,8 @@
         public readonly string Dir = Directory.CreateTempSubdirectory("symbols").FullName;
 
         // Add's IL: nop (line 4) at 0, the sum (line 5) at 1, the return (line 6) at 5, '}' (line 7) at 9.
+        // Twice's IL has the same shape: nop (line 4) at 0, the product (line 5) at 1, the return
+        // (line 6) at 5, '}' (line 7) at 9.
         private const string A = "class A\n{\n    static int Add(int a, int b)\n    {\n        int sum = a + b;\n        return sum;\n    }\n    static int count;\n}\n";
         private const string B = "class B\n{\n    static int Twice(int x)\n    {\n        int y = x * 2;\n        return y;\n    }\n}\n";
 
@@ -216,6 +265,26 @@
             Assert.False(store.TryGetStatementTinyClrHalfOpenRange(0x06000009, 4, Pack, out _, out _));
         }
 
+        [Theory]
+        [InlineData(0x06000005u, 0u, 0u, 1u)]
+        [InlineData(0x06000005u, 1u, 1u, 3u)]
+        [InlineData(0x06000005u, 2u, 1u, 3u)]
+        [InlineData(0x06000005u, 3u, 3u, 6u)]
+        [InlineData(0x06000005u, 5u, 3u, 6u)]
+        [InlineData(0x06000007u, 0u, 0u, 1u)]
+        [InlineData(0x06000007u, 2u, 1u, 3u)]
+        [InlineData(0x06000007u, 4u, 3u, 6u)]
+        public void StepRangeForEachStatement(uint method, uint ip, uint start, uint end)
+        {
+            using var symbols = new CompiledSymbols();
+            var store = SymbolStore.Load(symbols.Dir);
+
+            // The range runs from the statement holding ip, whether or not ip is its first
+            // instruction, up to the next statement's TinyCLR offset, in either method.
+            Assert.True(store.TryGetStatementTinyClrHalfOpenRange(method, ip, Pack, out uint actualStart, out uint actualEnd));
+            Assert.Equal((start, end), (actualStart, actualEnd));
+        }
+
         [Fact]
         public void LocalAndParameterNames()
         {
@@ -228,8 +297,29 @@
             // Parameters are looked up by index; index 2 is past Add's two parameters and gives
             // null.
             Assert.Equal(new[] { "a", "b", null }, new[] { 0, 1, 2 }.Select(i => store.TryGetParameterDisplayName(0x06000005, i)));
+            // sum is already in scope during its own statement, at TinyCLR offset 1.
+            Assert.Equal("sum", store.TryGetLocalDisplayName(0x06000005, 1, 0));
+            // Twice has its own names: local slot 0 is y, and its one parameter is x.
+            Assert.Equal("y", store.TryGetLocalDisplayName(0x06000007, 3, 0));
+            Assert.Null(store.TryGetLocalDisplayName(0x06000007, 3, 1));
+            Assert.Equal(new[] { "x", null }, new[] { 0, 1 }.Select(i => store.TryGetParameterDisplayName(0x06000007, i)));
             // Field tokens map by assembly name and CLR token.
             Assert.True(store.TryGetTinyClrFieldToken("app", 0x04000001, out uint field) && field == 0x04000002);
+            // Only A.count is in app.pdbx, so another CLR field token or another assembly name has
+            // no TinyCLR token.
+            Assert.False(store.TryGetTinyClrFieldToken("app", 0x04000002, out _));
+            Assert.False(store.TryGetTinyClrFieldToken("lib", 0x04000001, out _));
+        }
+
+        [Fact]
+        public void UnknownMethodHasNoNames()
+        {
+            using var symbols = new CompiledSymbols();
+            var store = SymbolStore.Load(symbols.Dir);
+
+            // 0x06000009 isn't in app.pdbx, so neither its locals nor its parameters have names.
+            Assert.Null(store.TryGetLocalDisplayName(0x06000009, 3, 0));
+            Assert.Null(store.TryGetParameterDisplayName(0x06000009, 0));
         }
 
         [Fact]
@@ -242,6 +332,32 @@
             Assert.Equal(0x06000005u, store.SourceToBreakpoint("app.cs", 5)?.TinyCLRMethodToken);
             // A rooted path that no sequence point has falls back to the first file-name match.
             Assert.Equal(0x06000005u, store.SourceToBreakpoint(Path.Combine(symbols.Dir, "c", "app.cs"), 5)?.TinyCLRMethodToken);
+
+            // Every statement line of each file, from '{' on line 4 to '}' on line 7, stays in
+            // that file's method.
+            string a = Path.Combine(symbols.Dir, "a", "app.cs"), b = Path.Combine(symbols.Dir, "b", "app.cs");
+            Assert.Equal(0x06000005u, store.SourceToBreakpoint(a, 4)?.TinyCLRMethodToken);
+            Assert.Equal(0x06000005u, store.SourceToBreakpoint(a, 7)?.TinyCLRMethodToken);
+            Assert.Equal(0x06000007u, store.SourceToBreakpoint(b, 4)?.TinyCLRMethodToken);
+            Assert.Equal(0x06000007u, store.SourceToBreakpoint(b, 6)?.TinyCLRMethodToken);
+            Assert.Equal(0x06000007u, store.SourceToBreakpoint(b, 7)?.TinyCLRMethodToken);
+        }
+
+        [Fact]
+        public void LineWithoutStatementHasNoBreakpoint()
+        {
+            using var symbols = new CompiledSymbols();
+            var store = SymbolStore.Load(symbols.Dir);
+
+            // Class headers and braces, the field declaration and lines past the end have no
+            // sequence point in either file.
+            string a = Path.Combine(symbols.Dir, "a", "app.cs"), b = Path.Combine(symbols.Dir, "b", "app.cs");
+            Assert.Null(store.SourceToBreakpoint(a, 1));
+            Assert.Null(store.SourceToBreakpoint(a, 2));
+            Assert.Null(store.SourceToBreakpoint(a, 8));
+            Assert.Null(store.SourceToBreakpoint(a, 9));
+            Assert.Null(store.SourceToBreakpoint(b, 8));
+            Assert.Null(store.SourceToBreakpoint(b, 40));
         }
 
         [Fact]
